SampleFiltered always counts footprint pixels beyond the image as fully transparent, so any sample near a border comes back partly see-through, even when the image is opaque there. An enlarged or shrunk image therefore gets a soft, fading rim, which is wrong for pictures that must sit flush in a frame or against another image. Let a caller ask for sampling in which the border pixels carry on outwards, so opaque edges stay opaque. In that mode, positions off the image's own area should still give transparent. Existing calls must keep returning exactly what they return now.

SampleFiltered weighs every pixel in the footprint, from left to right and from top to bottom. When a footprint pixel falls outside the buffer, the lookup substitutes 0xff000000, which is fully transparent. As the comment there says, such a pixel adds to the total weight and to the transparency but not to the colour. That is reasonable when the result is laid over something else and a soft border is welcome. It is wrong when the picture should fill its rectangle right up to the edge, and a caller has no means of saying so.

A small case shows the effect. Take an opaque red image, a triangular kernel of radius 1 and scales of 1, and sample at x = -0.25 on a whole row well inside the image. That is where the first column of a twofold enlargement normally lands. The footprint holds column -1 with weight 0.25 and column 0 with weight 0.75. Today the average transparency is 0.25 times 255, or 63.75, so a quarter of the red is lost. With the edge carried on outwards, column -1 reads as column 0 and the sample is plain opaque red.

I consider three remedies. Changing the lookup for everyone is the shortest, but the present callers probably rely on the soft border, and their results must not move. Leaving outside pixels out of the average would also keep opaque edges opaque, yet it shrinks the total weight. A kernel with negative lobes could then divide by something small when much of its footprint is outside. Repeating the nearest edge pixel keeps every weight in play, so the normalisation is the same as in the interior. I choose that.

The choice becomes a sixth argument, extendEdges, on a second SampleFiltered. The five-argument form stays with the same signature and passes false, so code that calls it compiles and behaves as before. I prefer an overload to another value of the filter argument, because filter picks the kernel and edge handling is independent of it. The repeated lookup goes into a small private helper, GetEdgeExtendedPixel, which clamps both coordinates into the image and reads the buffer.

Repeating edges brings one hazard of its own. When an image is shrunk, the scale widens the footprint, so a position well outside the picture can still touch it. If every outside pixel then became an opaque copy, the picture would grow a solid halo. So in the new mode I first check the sampled position itself. Pixel centres sit on whole coordinates, so the image covers -0.5 up to Width - 0.5 horizontally, and likewise with Height. Anything outside that returns 0xff000000. The upper limit is exclusive, so a position on the seam between two adjoining images belongs to only one of them.

With the same red image and kernel, x = -0.9 shows the difference. Column -1 has weight 0.9 and column 0 has 0.1, so today the sample is a faint red with transparency 229.5. In the new mode the position lies below -0.5 and the result is fully transparent. The outline is therefore crisp: fully coloured up to the border, nothing past it. That same check also disposes of an image with no width or height, since no position can satisfy both limits, and the clamping never meets an empty buffer.

The shortcut for a footprint of one colour needs care as well. At present it runs only when inImage holds, and it starts at top * Width + left, which would be a bad index for a footprint that crosses the border. In the new mode every outside pixel is a copy of one in the inside part, so it is enough to compare that part. I limit the scan to the image on all four sides. When inImage is true those limits change nothing, so the plain mode scans the same pixels as before.

The weighted path matters when the inside part is not uniform. Suppose column 0 is opaque grey 100 and column 1 opaque grey 200, with a horizontal scale of 2 and x = -0.25. Columns -2 to 1 get weights 0.125, 0.625, 0.875 and 0.375. Today that averages to transparency 95.625 and grey 130, pulled towards the inner column. With the edge repeated, transparency is 0 and the grey is 118.75 before it is turned into a byte.

The inImage test demands right < Width - 1, so a footprint touching the last column takes the slower path in the plain mode. I leave it alone, because the per-pixel bounds test still reads those pixels properly, and a change there has no part in this work. Edge pixels that are themselves transparent are repeated as they are, so a picture with a see-through border keeps it.

Tests should pin the five-argument results at a border, in a corner and in the interior against their present values. For the new mode they should cover an opaque image sampled at all four borders and the corners, the two-grey case above, and positions just either side of -0.5 and of Width - 0.5. An interior sample should come out the same in both modes.

@@ -6,6 +6,8 @@
  * and the kernel radius times blur is at most 1.001. Otherwise they fall back to
  * DrawRotatedRectangle with affine coefficients. Writes honour the clip rectangle, and pixels
  * whose bits 0xff800000 are all set get ReleaseNode or RemapNodeChildren instead of a plain blend.
+ * Filtered sampling sees transparency beyond the image, or repeated edge pixels if the caller asks
+ * for that.
  */
 using System;
 
@@ -354,6 +356,17 @@
                 Pixels[y * Width + x];
         }
 
+        //
+        // get the pixel color at the given coordinate, or that of the nearest edge pixel if the
+        // coordinate is outside the image
+        //
+        private int GetEdgeExtendedPixel(int x, int y)
+        {
+            int nearestX = Math.Max(0, Math.Min(x, Width - 1));
+            int nearestY = Math.Max(0, Math.Min(y, Height - 1));
+            return Pixels[nearestY * Width + nearestX];
+        }
+
         internal void BlendPixelAlpha(int x, int y,
             int color, int alpha) {
             if ((x < clipLeft) || (x > clipRight) ||
@@ -408,6 +421,22 @@
         //
         internal int SampleFiltered(double x, double y,
             int filter, double scaleX, double scaleY) {
+            // Everything beyond the image counts as transparent, so borders fade out.
+            return SampleFiltered(x, y, filter, scaleX, scaleY, false);
+        }
+
+        //
+        // Same as above, but if extendEdges is true, the edge pixels are repeated beyond the image
+        // so that opaque borders stay opaque.
+        //
+        internal int SampleFiltered(double x, double y,
+            int filter, double scaleX, double scaleY, bool extendEdges) {
+            // Pixel centres are at whole coordinates, so the image covers -0.5 to Width - 0.5 and
+            // -0.5 to Height - 0.5. Repeated edges must not make it look larger than that.
+            if (extendEdges && ((x < -0.5) || (x >= Width - 0.5) ||
+                (y < -0.5) || (y >= Height - 0.5)))
+                return unchecked((int)0xff000000);
+
             IResampleKernel a = CreateKernel(filter);
 
             // Calculate the boundary of the pixels affected by the filter function.
@@ -436,14 +465,20 @@
             // if all the pixels belong to the same color, return the pixel directly.
             bool inImage = (left >= 0) && (right < Width - 1) && (top >= 0) && (bottom < Height);
             // When the footprint lies inside the image and every pixel in it is equal, that pixel
-            // is returned without weighting.
-            if (inImage) {
+            // is returned without weighting. With extended edges the outside pixels only repeat
+            // inside ones, so comparing the inside part is enough.
+            if (inImage || extendEdges) {
+                int firstX = Math.Max(left, 0);
+                int lastX = Math.Min(right, Width - 1);
+                int firstY = Math.Max(top, 0);
+                int lastY = Math.Min(bottom, Height - 1);
+
                 bool allSameColor = true;
-                int color = Pixels[top * Width + left];
-
-                for (int py = top; allSameColor && (py <= bottom); ++py) {
+                int color = Pixels[firstY * Width + firstX];
+
+                for (int py = firstY; allSameColor && (py <= lastY); ++py) {
                     int index0 = py * Width;
-                    for (int px = left; px <= right; ++px)
+                    for (int px = firstX; px <= lastX; ++px)
                         if (Pixels[index0 + px] != color) {
                             allSameColor = false;
                             break;
@@ -466,10 +501,14 @@
                 double weightY = a.Evaluate((x - px) / scaleX);
                 for (int py = top; py <= bottom; ++py) {
                     double weight = weightY * weightX[py - top];
-                    // Footprint pixels outside the image count as fully transparent. They add to
+                    // Footprint pixels outside the image repeat the nearest edge pixel if
+                    // extendEdges is set. Otherwise they count as fully transparent, and add to
                     // the total weight and the transparency but not to the colour.
-                    int pixel = (inImage || ((py >= 0) && (py < Height) && (px >= 0) && (px < Width))) ? Pixels[py *
-                        Width + px] : unchecked((int)0xff000000);
+                    int pixel;
+                    if (inImage || ((py >= 0) && (py < Height) && (px >= 0) && (px < Width)))
+                        pixel = Pixels[py * Width + px];
+                    else
+                        pixel = extendEdges ? GetEdgeExtendedPixel(px, py) : unchecked((int)0xff000000);
                     // Each channel is weighted by opacity times kernel weight, so transparent
                     // neighbours do not darken the averaged colour.
                     double b0base = ((255 - ((pixel >> 24) & 0xff)) * weight);
